The on-screen keypad in the quantity and price pop-up cannot be used to correct a number part-way through. After every key or backspace the caret jumps to the end, so the next digit lands in the wrong place. It also accepts a second decimal point, keeps useless leading zeros such as "05", and logs an error when backspace is pressed with the caret at the start.

The keypad should work at the caret in the rebate, rebate price and quantity boxes, and should only leave tidy numbers. Cashiers correct prices and quantities here, so a misplaced digit matters.

The keypad serves three boxes: txt_Rebate, txt_RebatePrice and txt_Number. The handler for the digit keys has one branch per box, and apart from a decimal point check in the quantity branch, all three do the same thing. With no selection they insert the button text at SelectionStart, with a selection they replace it, and then they set SelectionStart to the length of the text. That last step is the root of the main problem: the insertion respects the caret, but the caret is then thrown to the end, so only the first key of a correction goes where the cashier pointed.

A small example shows it. The quantity box holds "5" with the caret in front, and the cashier presses 1 and then 2, wanting 125. Today the first key gives "15" with the caret at position 2, and the second gives "152". With the caret kept behind the typed text, the first key gives "15" with the caret at 1 and the second gives "125". A wrong quantity of this kind still looks like a perfectly valid number, so nothing later on the screen has a reason to object to it.

Backspace has the same habit. DelText removes the right character and then also moves the caret to the end. Take a price of "1.5" with the caret after the 1, where the cashier wants 2.5. Backspace yields ".5", which becomes "0.5", and the caret goes to position 3, so pressing 2 gives "0.52". What I want is "0.5" with the caret just behind the restored zero, and then "2.5" after the next key.

That second result needs one more rule, because inserting 2 behind the zero literally gives "02.5". Today's code keeps such zeros: a box showing "0" with the caret at its end turns into "05" when 5 is pressed. I drop leading zeros that are followed by another digit once the key text is in place, and shift the caret back by the same count. The numeric value does not change; the box simply reads as the number it stands for.

I apply the zero rule only to typing, not to backspace. If "100" has its 1 deleted, the text is "00" with the caret in front, and the cashier probably means to type a different first digit. Collapsing it to "0" straight away would turn an intended 200 into 20. Leaving "00" alone lets the next key produce "200". So this rule belongs in the insertion path, while the rule for a leading point is shared by both paths.

The decimal point needs a check as well. Only the quantity box looks at it now, and only to refuse it when NotRetail is not checked. In the rebate and price boxes, and in the quantity box in split mode, "9.5" followed by another point becomes "9.5.", which is not a number. I refuse the key when a point would remain alongside it. The check has to look at the text without the selection: if all of "9.5" is selected and the point is pressed, the old point disappears, so the key is legitimate and gives "0.".

The existing quantity rule stays exactly as it is, including its comparison against the button's content. It depends on the sale mode rather than on the text, so it belongs in the click handler next to NotRetail and not in the general insertion code. Returning there still leaves the box untouched, as it does now.

Backspace at the very start is a plain mistake in DelText. With no selection it sets the length to 1 and decrements the index, so a caret at 0 asks Remove for index -1. That throws, the catch logs it, and the cashier sees nothing happen. Doing nothing is the right result, but it should not go through an exception and an error entry for an ordinary key press. An early return covers it.

There is a related mismatch in the same method: the position is measured on the full text while the removal runs on the trimmed text. For "12 " with the caret at 3, the removal asks for index 2 in a string of length 2 and throws as well. I trim first and then fit the start and the length to what remains, so that input loses its 2 and becomes "1". I still decide between single-character and selection deletion by the original selection length; otherwise selecting only a trailing space would delete a digit.

The smallest repair would be to correct the caret line in each branch and add a point check three times. I prefer not to, because the three copies are the reason the rules would drift apart. Apart from the quantity box's point rule, the only thing that differs between the boxes is which one has focus, and the backspace handler repeats that choice too. One lookup that returns the focused box, or null, lets both handlers share the answer, and the order of the checks remains rebate, rebate price, quantity.

I also considered handing the key to the text box by assigning SelectedText, which would place the text without any index arithmetic. The trouble is that the tidying would then need a second assignment to Text, so any change handler would see the untidy value first. DelText already has that effect today, when ".5" is written and then overwritten by "0.5". Computing the final string first and assigning it once is cleaner, and whatever recalculates the totals probably listens to these boxes.

The caret is set after the assignment and limited to the length of the text actually in the box. A change handler may reformat its own box, and I would still have to check whether one does; with the limit in place a shortened text does no harm. A leading point gets a zero and moves the caret one step right, which keeps it on the same side of the digits as before.

Nothing outside the keypad has to follow. DelText keeps its signature and its catch, the digit handler keeps its own try and catch, and the click handlers keep their names because the window's markup probably binds to them. The new steps act on an ordinary TextBox and need no new import. The comments that say the caret moves to the end, or that the removal works on untrimmed positions, do have to change, since they stop being true.

Tests should pin the resulting text and caret together, because the text alone misses the main fault. Useful cases are "5" with 1 and 2 typed in front giving "125" and caret 2, "9.5" refusing a second point, a fully selected "9.5" accepting one as "0.", and "0" plus 5 giving "5". For backspace, caret 0 must leave text and caret alone without reaching the error log, "1.5" followed by 2 must end as "2.5", and "100" with its first digit replaced must end as "200". The quantity box should also still refuse a point when NotRetail is unchecked.

@@ -7,6 +7,9 @@
  * after every removal keeps that mapping true. Control Tags carry state between handlers:
  * btnSaleGoodCancel.Tag, lab_GoodName.Tag and labOldSaleNum.Tag. Exceptions are logged through
  * ErrorHandler.LogError and are not rethrown.
+ * The keypad handlers share one path: GetKeypadBox finds the focused box, InsertKeyText or DelText
+ * works out the new text, and SetKeypadText writes it once and places the caret where the change
+ * was made.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +168,9 @@
 
         /// <summary>
         /// Keypad handler: the button's Content text goes into whichever of the rebate, rebate
-        /// price or quantity box has focus. Any selected text is replaced, and the caret is moved
-        /// to the end. If none of the three boxes is focused, nothing changes.
+        /// price or quantity box has focus. Any selected text is replaced, and the caret stays
+        /// right behind the typed text, so a number can be corrected in the middle. A second
+        /// decimal point is ignored. If none of the three boxes is focused, nothing changes.
         /// </summary>
         private void SaleGoodNum_Click(object sender, RoutedEventArgs e)
         {
@@ -177,34 +181,8 @@
                 {
                     try
                     {
-                        if (txt_Rebate.IsFocused)
-                        {
-                            if (txt_Rebate.SelectionLength == 0)
-                            {
-                                txt_Rebate.Text = txt_Rebate.Text.Insert(txt_Rebate.SelectionStart, btn.Content.ToString().TrimEnd());
-                            }
-                            else
-                            {
-                                var index = txt_Rebate.SelectionStart;
-                                txt_Rebate.Text = txt_Rebate.Text.Remove(index, txt_Rebate.SelectionLength).Insert(index, btn.Content.ToString().TrimEnd());
-                            }
-                            txt_Rebate.SelectionStart = txt_Rebate.Text.Length;
-                        }
-                        else if (txt_RebatePrice.IsFocused)
-                        {
-
-                            if (txt_RebatePrice.SelectionLength == 0)
-                            {
-                                txt_RebatePrice.Text = txt_RebatePrice.Text.Insert(txt_RebatePrice.SelectionStart, btn.Content.ToString().TrimEnd());
-                            }
-                            else
-                            {
-                                var index = txt_RebatePrice.SelectionStart;
-                                txt_RebatePrice.Text = txt_RebatePrice.Text.Remove(index, txt_RebatePrice.SelectionLength).Insert(index, btn.Content.ToString().TrimEnd());
-                            }
-                            txt_RebatePrice.SelectionStart = txt_RebatePrice.Text.Length;
-                        }
-                        else if (txt_Number.IsFocused)
+                        TextBox txt = GetKeypadBox();
+                        if (txt == txt_Number)
                         {
                             // A decimal point is accepted in the quantity box only when NotRetail
                             // is checked, the split-sale mode. Otherwise quantities stay whole
@@ -213,16 +191,10 @@
                             {
                                 return;
                             }
-                            if (txt_Number.SelectionLength == 0)
-                            {
-                                txt_Number.Text = txt_Number.Text.Insert(txt_Number.SelectionStart, btn.Content.ToString().TrimEnd());
-                            }
-                            else
-                            {
-                                var index = txt_Number.SelectionStart;
-                                txt_Number.Text = txt_Number.Text.Remove(index, txt_Number.SelectionLength).Insert(index, btn.Content.ToString().TrimEnd());
-                            }
-                            txt_Number.SelectionStart = txt_Number.Text.Length;
+                        }
+                        if (txt != null)
+                        {
+                            InsertKeyText(txt, btn.Content.ToString().TrimEnd());
                         }
                     }
                     catch (Exception ex)
@@ -234,53 +206,115 @@
         }
 
         /// <summary>
+        /// Returns the pop-up box the keypad acts on: the rebate, rebate price or quantity box,
+        /// whichever has focus. Returns null when none of the three is focused.
+        /// </summary>
+        private TextBox GetKeypadBox()
+        {
+            if (txt_Rebate.IsFocused)
+            {
+                return txt_Rebate;
+            }
+            if (txt_RebatePrice.IsFocused)
+            {
+                return txt_RebatePrice;
+            }
+            if (txt_Number.IsFocused)
+            {
+                return txt_Number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Types the key text at the caret, or over the selected text. For example, "5" with the
+        /// caret at 0 and the keys "1" and "2" becomes "125".
+        /// </summary>
+        private void InsertKeyText(TextBox txt, string key)
+        {
+            var index = txt.SelectionStart;
+            // The selected part is taken out first, so the check below only sees the text that
+            // stays. A point typed over a selection that holds the old point is therefore allowed.
+            var rest = txt.Text.Remove(index, txt.SelectionLength);
+            if (key.Contains(".") && rest.Contains("."))
+            {
+                return;
+            }
+            var text = rest.Insert(index, key);
+            var caret = index + key.Length;
+
+            // Zeros in front of another digit are dropped, so "0" followed by "5" reads "5". The
+            // zero of "0.5" stays, because a point follows it.
+            var zeros = 0;
+            while (zeros + 1 < text.Length && text[zeros] == '0' && char.IsDigit(text[zeros + 1]))
+            {
+                zeros++;
+            }
+            SetKeypadText(txt, text.Substring(zeros), Math.Max(caret - zeros, 0));
+        }
+
+        /// <summary>
         /// Keypad backspace: it is routed to the focused box, and only when that box has text.
         /// </summary>
         private void SaleGoodDel_Click(object sender, RoutedEventArgs e)
         {
-            if (txt_Rebate.IsFocused && txt_Rebate.Text.Length > 0)
-            {
-                DelText(txt_Rebate);
-            }
-            else if (txt_RebatePrice.IsFocused && txt_RebatePrice.Text.Length > 0)
-            {
-                DelText(txt_RebatePrice);
-            }
-            else if (txt_Number.IsFocused && txt_Number.Text.Length > 0)
-            {
-                DelText(txt_Number);
+            TextBox txt = GetKeypadBox();
+            if (txt != null && txt.Text.Length > 0)
+            {
+                DelText(txt);
             }
         }
         /// <summary>
         /// Deletes either the selected text or, with no selection, the one character before the
-        /// caret. For example, "12.5" with the caret at 4 becomes "12.".
+        /// caret. For example, "12.5" with the caret at 4 becomes "12.". The caret stays where the
+        /// text was removed. With the caret at the start and no selection, nothing changes.
         /// </summary>
         private void DelText(TextBox txt)
         {
             try
             {
-                var index = txt.SelectionStart;
-                var length = txt.SelectedText.Length;
-                if (length == 0)
-                {
+                // Trailing spaces are cut off first, and the start and length are then fitted to
+                // the text that is left, so the removal never reaches past its end.
+                var text = txt.Text.TrimEnd();
+                var index = Math.Min(txt.SelectionStart, text.Length);
+                var length = Math.Min(txt.SelectionLength, text.Length - index);
+                if (txt.SelectionLength == 0)
+                {
+                    // There is no character before the caret to delete.
+                    if (index == 0)
+                    {
+                        return;
+                    }
                     length = 1;
                     index--;
                 }
-                // The index and length are measured on the untrimmed text, and the removal is
-                // applied after TrimEnd.
-                txt.Text = txt.Text.TrimEnd().Remove(index, length);
-                // A leading point gets a zero in front. For example, deleting the "0" of "0.5"
-                // leaves ".5", which becomes "0.5".
-                if (txt.Text.StartsWith("."))
-                {
-                    txt.Text = "0" + txt.Text;
-                }
-                txt.SelectionStart = txt.Text.Length;
+                // Leading zeros are left alone here. Deleting the "1" of "100" gives "00" with the
+                // caret in front, so typing "2" next gives "200".
+                SetKeypadText(txt, text.Remove(index, length), index);
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "", ex, false);
             }
+        }
+
+        /// <summary>
+        /// Writes the result of a keypad key into the box and places the caret. The text is
+        /// assigned only once, so change handlers never see a half-finished number.
+        /// </summary>
+        private void SetKeypadText(TextBox txt, string text, int caret)
+        {
+            // A leading point gets a zero in front, and the caret moves along with the text. For
+            // example, deleting the "1" of "1.5" leaves ".5", which becomes "0.5" with the caret
+            // behind the zero.
+            if (text.StartsWith("."))
+            {
+                text = "0" + text;
+                caret++;
+            }
+            txt.Text = text;
+            // The length is read back from the box, in case a change handler shortened the text.
+            txt.Select(Math.Min(caret, txt.Text.Length), 0);
         }
 
         /// <summary>
